When a user changes column AN on the Muc_IV ct06 row itself, ct06 keeps its old figure, because only edits in the rows above refresh it. An edit to that AN cell should refresh ct06 too, so the two never disagree.

The last step of the handler copies the Value of column AN on ct06's row into ct06. Its condition looks only at the row: iRow must be below ct06's RowIndex and no more than 11 under it. The cell being copied from sits on ct06's own row, which that strict comparison leaves out. So the one edit that directly changes the source of the copy is also one that does not trigger it, and ct06 keeps a stale number until something in the rows above is touched.

I don't want to simply relax the comparison to include ct06's row. That would run the copy for an edit in any column of that row, including ct06 itself, and a value typed into ct06 would be replaced at once by the one in AN. Testing the column as well keeps the new trigger to the source cell alone. The column number is then needed both in the test and in the copy, so I read it once and use it for both. The present copy subtracts one from it to index Cells, exactly as it does with RowIndex and ColIndex, so the unreduced number is the right one to compare with iCol.

Take ct06 on row 100. An edit at row 95 satisfies the present condition and copies, and it still does. An edit at row 100 in column AN, which is column 40, fails today because 100 is not less than 100; with the new test it copies AN100 into ct06. An edit at row 100 in another column, or at row 88, copies nothing before or after.

A test should pin those four cases, plus row 89 as the lowest row that still triggers. The copy remains a plain value, and AN itself is never written unless ct06 sits in that column, so I see no loop from the new trigger. The handler probably runs after the edited value has reached the sheet, as the existing copy already relies on; that is worth checking for a direct edit of AN. The summary at the top of the file describes the trigger, so it has to mention the new case.

@@ -5,8 +5,8 @@
  * template cell of every row in the tree by its path. From the edited row and column it then
  * rewrites the parent formulas on the path from that row up to Dong_II. A second pass does the
  * same for edits inside dynamic tables 1 to 8 and also rebuilds each matching table's sum row.
- * Last, an edit in the eleven rows above the Muc_IV ct06 cell copies column AN of ct06's row into
- * ct06, and any exception is logged and swallowed.
+ * Last, an edit in the eleven rows above the Muc_IV ct06 cell, or in column AN of ct06's own row,
+ * copies column AN of ct06's row into ct06, and any exception is logged and swallowed.
  */
 using System;
 using System.IO;
@@ -380,15 +380,19 @@
                 // FirstOrDefault yields null when no cell has this path. The RowIndex read below
                 // then throws into the catch, after all the formula work above is done.
                 var ct06 = sheetInfo.StaticCells.FirstOrDefault(ct6Lookup.MatchesCt6Path);
-                // Only the eleven rows directly above ct06 trigger the copy. Example: ct06 on row
-                // 100 reacts to iRow 89 to 99, but not to row 100 itself. The copy moves the
-                // current Value of column AN on ct06's row into ct06's column as a plain value,
-                // not a formula. ColumnLettersToIndex's result is reduced by one, like the
-                // template indices.
-                if (iRow < ct06.CellTemplate.RowIndex && iRow >= (ct06.CellTemplate.RowIndex - 11))
+                // The eleven rows directly above ct06 trigger the copy in any column, and ct06's
+                // own row triggers it only in column AN, the source of the copy. Example: ct06 on
+                // row 100 reacts to iRow 89 to 99, and to row 100 when iCol is column AN. The copy
+                // moves the current Value of column AN on ct06's row into ct06's column as a plain
+                // value, not a formula. colAN is 1-based like iCol, so it is reduced by one to
+                // index Cells, like the template indices.
+                var colAN = HTKKFile.ColumnLettersToIndex("AN");
+                bool isRowAbove = iRow < ct06.CellTemplate.RowIndex && iRow >= (ct06.CellTemplate.RowIndex - 11);
+                bool isSourceCell = iRow == ct06.CellTemplate.RowIndex && iCol == colAN;
+                if (isRowAbove || isSourceCell)
                 {
                     //Update number to last column
-                    sheet.Cells[ct06.CellTemplate.RowIndex - 1, ct06.CellTemplate.ColIndex - 1].Value = sheet.Cells[ct06.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("AN") - 1].Value;
+                    sheet.Cells[ct06.CellTemplate.RowIndex - 1, ct06.CellTemplate.ColIndex - 1].Value = sheet.Cells[ct06.CellTemplate.RowIndex - 1, colAN - 1].Value;
                 }
 
             }
